The choice window can only show a two-button prompt. Some messages need just an acknowledgement, but the only way to get one today is to fill the cancel slot with a button that does the same thing as OK. That leaves the player two buttons with no real choice between them.

The window should be able to show a single-button prompt, with the cancel button hidden. A caller should be able to ask for one by giving only the message, the OK label and the OK action. Every existing two-button prompt must look and behave as it does now.

Today `ChoiceWindow` always treats its data as a pair of buttons. `ChoiceData` carries a message phrase, two button phrases and two callbacks. `Show` localizes all three texts through the scene's `TextController`, and both click handlers forward their callback through `EventSender` and then hide the window. Nothing on the data says "there is no second choice". The window holds no reference to the cancel button itself, only to its `Text`, so it cannot hide that button even if the data asked it to.

The callers show why this is awkward. One builds a `ChoiceData` whose OK and cancel callbacks are two identical lambdas, both hiding the window. That is a one-button prompt forced into a two-button shape, and the player sees two labelled buttons that do the same thing. I want the data to say whether the cancel button exists, and the window to act on that.

On the data side I give `ChoiceData` a public `ShowCancelButton` field that defaults to true. Every existing construction through the five-argument constructor keeps the cancel button, so all current prompts stay two-button without being touched. Next to that constructor I add a three-argument one that takes the message, the OK label and the OK action. It chains to the existing constructor, passing `PhraseId.NoThanksButton` and an empty delegate for the cancel side, and then sets `ShowCancelButton` to false. This is not a general convenience overload. It is the one way to say "single-button prompt" without the caller having to remember a flag. A caller that prefers the flag can still set it through an object initializer on the five-argument form. The cancel phrase and callback in the new constructor are filled with harmless values, so a stray cancel click could never reach a null delegate through `EventSender`.

On the view side the window needs the cancel button's game object, so I add a `[SerializeField] GameObject cancelButton` beside the existing text fields. I considered deactivating `cancelText`'s game object instead, since that reference already exists. That would only blank the label and leave an empty, still clickable button, which is worse than today. Prefabs that have not yet been wired keep a null `cancelButton`, so the toggle is guarded with a null check. Such a prefab simply behaves as before, with the button always visible.

Where the toggle sits in `Show` matters. The method returns early when `FindObjectOfType<TextController>()` finds nothing, and the comment there says the window still shows with stale texts. If I toggled the button after that return, a one-button prompt shown without a controller would inherit whatever visibility the previous prompt left behind. I place the `SetActive(Target.ShowCancelButton)` call right after the null-target check and before the controller lookup. Visibility then always matches the current data, whether or not localization happens. Because it is set on every `Show`, a two-button prompt that follows a one-button prompt also turns the button back on.

The cancel label only needs localizing when the button is visible. At the end of `Show` I return before `cancelText.ChangePhraseId` when `ShowCancelButton` is false. The message and the OK label are still localized as now. Skipping the hidden label avoids a pointless lookup and leaves the hidden text untouched. I also update the header comment of the file and the doc comment on `ChoiceData`, since both describe the window as strictly two-button and the constructor as "the only" one. Both statements become false.

Two examples. `new ChoiceData(PhraseId.InsufficientfundsMessage, PhraseId.YesPleaseButton, PhraseId.NoThanksButton, a, b)` gives `ShowCancelButton == true`, so the cancel button is activated and all three texts are localized, exactly as today. `new ChoiceData(PhraseId.AccountMergingMessage, PhraseId.YesPleaseButton, onOK)` gives `ShowCancelButton == false`, `CancelButtonId == PhraseId.NoThanksButton` and a no-op `OnCancel`. `Show` deactivates the cancel button, localizes the message and OK label, and returns before touching `cancelText`. Clicking OK still sends `onOK` and hides the window.

Click handling needs no change. A deactivated button receives no clicks, and if something invoked `OnCancelButtonClicked` anyway, it would send the empty delegate and hide, which is harmless. `Hide(typeof(ChoiceWindow.ChoiceData))` calls elsewhere are unaffected, because the type name and the viewer base class are unchanged.

A test should check several things. The five-argument constructor leaves `ShowCancelButton` true. The three-argument one sets it false with a non-null `OnCancel`. `Show` sets the cancel button's active state to match the flag even when no `TextController` exists. Showing a two-button prompt right after a one-button prompt brings the cancel button back. In the one-button case the cancel label keeps its previous phrase id.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-button prompt. ChoiceData carries phrase ids for the message and both buttons, plus
- * the two callbacks. Show localizes the three texts through the scene's TextController. Each
- * button sends its callback through EventSender and then hides the window.
+ * Shows a two-button prompt, or a one-button prompt when ChoiceData.ShowCancelButton is false.
+ * ChoiceData carries phrase ids for the message and both buttons, plus the two callbacks. Show
+ * localizes the visible texts through the scene's TextController. Each button sends its callback
+ * through EventSender and then hides the window.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,14 @@
         [SerializeField] Text message;
         [SerializeField] Text OKText;
         [SerializeField] Text cancelText;
+        // Optional: when left unassigned the cancel button is always shown.
+        [SerializeField] GameObject cancelButton;
 
         /// <summary>
-        /// The button ids start as YesPleaseButton and NoThanksButton. The only constructor
-        /// overwrites them and both callbacks with the values passed in.
+        /// The button ids start as YesPleaseButton and NoThanksButton. The five-argument
+        /// constructor overwrites them and both callbacks with the values passed in and keeps the
+        /// cancel button. The three-argument constructor builds a one-button prompt: it hides the
+        /// cancel button and leaves OnCancel as an empty callback.
         /// </summary>
         public sealed class ChoiceData
         {
@@ -30,6 +35,7 @@
             public PhraseId CancelButtonId = PhraseId.NoThanksButton;            
             public  Action OnOK = delegate { };
             public  Action OnCancel = delegate { };
+            public bool ShowCancelButton = true;
 
 
             public ChoiceData(PhraseId phraseId, PhraseId OKButtonId, PhraseId cancelButtonId, Action onOK, Action onCancel)
@@ -40,6 +46,12 @@
                 OnOK = onOK;
                 OnCancel = onCancel;
             }
+
+            public ChoiceData(PhraseId phraseId, PhraseId OKButtonId, Action onOK)
+                : this(phraseId, OKButtonId, PhraseId.NoThanksButton, onOK, delegate { })
+            {
+                ShowCancelButton = false;
+            }
         }
         public override void Show(ChoiceData target)
         {
@@ -47,6 +59,11 @@
 
             if (Target == null)
                 return;
+
+            // The cancel button is toggled before the TextController lookup so its visibility
+            // always matches the current data, even when the texts cannot be localized.
+            if (cancelButton != null)
+                cancelButton.SetActive(Target.ShowCancelButton);
 
             TextController controller = FindObjectOfType<TextController>();
             // Without a TextController the window still shows, but its texts keep their previous
@@ -61,6 +78,10 @@
 
             OKText.ChangePhraseId(Target.OKButtonId);
             controller.SetText(OKText);
+
+            // A hidden cancel button keeps its previous label; there is nothing to localize.
+            if (!Target.ShowCancelButton)
+                return;
 
             cancelText.ChangePhraseId(Target.CancelButtonId);
             controller.SetText(cancelText);
